Make error reporting on the "My sites" list truthful. Today, if the list refresh fails after an entry has been stored or deleted, the user is told that the save or removal failed, and may repeat something that already happened. Failure messages also show only the outermost exception text, which for database errors rarely states the cause. A failing policy check is not handled like other failures, and a rejected save leaves its pending change in the shared database context. Messages should say what did and did not happen, give the real cause, and leave nothing pending.

The add flow and the remove flow share one weakness: each has a single try block covering both the database write and the refresh that follows. In the add flow, once the awaited InsertSiteEntry call returns, the row is stored. The next statements reload the block or allow list through UtilityCl and then call _vm.Reload. If either throws, control lands in the same catch as a failed insert, and the user reads Sites_SaveFailed_Body about an entry that is in the database.

The remove flow has the mirror image. DeleteSiteEntry finishes, the list reload throws, and the user sees Sites_RemoveFailed_Body although the record is gone. That is worse than a vague message, because it invites the wrong next step: adding the site again, or trying to remove a row that no longer exists.

Take an example. A user adds "example.com" to the block list, the insert succeeds, and LoadListOfBlackListFromDb throws with the message "database is locked". Under the present lines the dialog is the save-failed one with that reason. Under the new lines the dialog says "The site was saved, but the list could not be refreshed and may be out of date.", followed by "database is locked" as the reason. The stored data is the same in both cases; only the second account is true.

I could track this with a local flag such as "written" in each flow and branch inside the catch. That puts two meanings into one handler and has to be done twice. A small RefreshAfterWrite method with its own try and catch is clearer: whatever fails inside it is by construction a refresh failure. Both flows already do the same three statements with a different mode variable, so the shared method also takes the place of that pair.

RefreshAfterWrite keeps the present order: the static list first, then the view model. If the static list cannot be reloaded I don't go on to reload the rows, because they would probably be rebuilt from the stale list and look as if the refresh had worked. The message therefore says the list may be out of date and promises no particular remedy, since I have not checked what reopening the page would reload.

The second weakness is the text itself. Both catches pass ex.Message to the localized body. When SaveChanges fails, the database library usually throws a wrapper whose message says little more than that an error occurred while saving and that the inner exception has the details. The log line gets the full exception, but the person at the screen gets only the wrapper.

As a second example, suppose SaveChanges throws an exception with the message "An error occurred while saving the entity changes. See the inner exception for details." around an inner one saying "database is locked". Today the reason in the dialog is that whole outer message. With DescribeError it is "database is locked", because GetBaseException walks to the innermost exception. An exception with no inner one is its own base, so its text comes out exactly as today. If the innermost message is blank, I fall back to the outer one so the reason is never emptier than it is now.

The third gap is the policy check. In both flows OrgPolicyService.IsManaged is read before the try begins. Should that read throw, an add from the dropdown relies on the dropdown handlers, which show the bare ex.Message under the caption "Add site" and log nothing, while the plain Add handler catches nothing. The remove handler is async void with nothing around it, so there the exception would escape unhandled, which in a WPF application normally ends the process. I have no evidence that the property throws in practice, but it costs nothing to put it under the same protection.

So I move the check to be the first statement inside the try in both flows. The managed case still returns at once, before any window or confirmation opens. A failing check is then logged and shown like any other failure, and nothing has been written at that point, so the save-failed or remove-failed wording is accurate. With that done, the catches in OnAddBlockClicked and OnAddAllowClicked have nothing left to catch from the flow, and keeping them would leave a second, unlogged style of reporting. I reduce both handlers to the plain await.

The last piece is what a failed save leaves behind. In both InsertSiteEntry and DeleteSiteEntry, ChangeTracker.Clear comes straight after SaveChanges, so it is skipped when SaveChanges throws. The added or removed entity then stays tracked in the shared context. If other code uses that context without clearing it first, which still has to be checked, its next SaveChanges could quietly write the row the user was told had failed. That would make even a correct failure message false later on.

I put the pair into SaveAndClearTracking, with the clear in a finally. The exception still propagates out of the lock and out of Task.Run unchanged, so the flow's catch sees the same object. Wrapping the whole body of each lock in try and finally would also work, but it would re-indent a good deal of code to protect statements that matter much less than the save. The helper must run with the context lock held, and both call sites are inside it, so I say so in its summary.

Wording needs a compromise. The existing bodies and captions come from L.Get keys, and there is probably no key for "written but not refreshed". Asking for a key that is absent from the resources would most likely show something useless, so I keep the two new sentences in plain English and mark in a comment that they await resource keys. Reusing the save-failed caption would bring back the very confusion I am removing.

Callers should not be affected. The main dashboard constructs the view with SiteListMode.Both, a user, a parent window and the dontAskPwd flag, and the running-apps form passes its own mode and user along with itself as owner. The constructor and the handler names stay as they are, and the new methods are all private. RefreshAfterWrite also keeps the present branching, where anything other than Block reloads the allow list.

Tests should pin down four things. A refresh that throws after a successful insert must give the refresh message and never the save-failed one, and the same holds for removal. A wrapped save exception must surface its innermost text, while an unwrapped one keeps its own. After a SaveChanges that throws, the shared context should have no tracked entries. Finally, a policy check that throws should be logged and reported in both flows without leaving the handler. The dialogs make some of this awkward to automate, so the context check is probably the easiest to start with.

@@ -103,28 +103,29 @@
     /// </summary>
     private async void OnAddBlockClicked(object sender, RoutedEventArgs e)
     {
-        try { await AddSiteFlowAsync(SiteListMode.Block); }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "Add site", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        // AddSiteFlowAsync logs and reports its own failures, so nothing is caught here.
+        await AddSiteFlowAsync(SiteListMode.Block);
     }
 
     private async void OnAddAllowClicked(object sender, RoutedEventArgs e)
     {
-        try { await AddSiteFlowAsync(SiteListMode.Allow); }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "Add site", MessageBoxButton.OK, MessageBoxImage.Warning); }
-    }
-
-    /// <summary>
-    /// Every early return leaves the database and lists unchanged; an exception from any step is
-    /// logged and shown as a save-failed message.
+        await AddSiteFlowAsync(SiteListMode.Allow);
+    }
+
+    /// <summary>
+    /// Every early return leaves the database and lists unchanged; an exception from any step up
+    /// to and including the insert is logged and shown as a save-failed message. Once the entry is
+    /// stored, a failure can only come from the refresh, and RefreshAfterWrite reports it as that.
     /// </summary>
     private async Task AddSiteFlowAsync(SiteListMode addMode)
     {
-        // Org policy gate — when the Sites pane is managed, no parent/kid path can add an entry.
-        if (SeldeTro.BusinessLogic.OrgPolicy.OrgPolicyService.IsManaged)
-            return;
-
         try
         {
+            // Org policy gate — when the Sites pane is managed, no parent/kid path can add an entry.
+            // It sits inside the try so that a failing policy check is reported like any other step.
+            if (SeldeTro.BusinessLogic.OrgPolicy.OrgPolicyService.IsManaged)
+                return;
+
             var addWin = new AddSiteWindow(addMode);
             // Anything other than OK, including closing the window, cancels the add.
             if (WpfModalHelper.ShowDialogOver(addWin, _parentWindow) != true) return;
@@ -208,15 +209,14 @@
                     InsertSiteEntry(addMode, url, userId, fullDomain, false, "");
             });
 
-            // Only the list that was written is reloaded from the database.
-            if (addMode == SiteListMode.Block) UtilityCl.LoadListOfBlackListFromDb();
-            else UtilityCl.LoadListOfWhiteListFromDb();
-            _vm.Reload();
+            // The entry is stored from here on, so a failing reload must not reach the save-failed
+            // message below.
+            RefreshAfterWrite(addMode, removed: false);
         }
         catch (Exception ex)
         {
             staticClassApplication.logger?.Error($"SitesView add failed: {ex}");
-            MessageBox.Show(L.Get("Sites_SaveFailed_Body", ex.Message), L.Get("Sites_SaveFailed_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(L.Get("Sites_SaveFailed_Body", DescribeError(ex)), L.Get("Sites_SaveFailed_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -349,9 +349,8 @@
                 staticClassApplication.ucCustomDbContextObj.liWhitelist.Add(wl);
             }
             // A save failure throws out of the lock and Task.Run, so the exception reaches the
-            // catch in AddSiteFlowAsync.
-            staticClassApplication.ucCustomDbContextObj.SaveChanges();
-            staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+            // catch in AddSiteFlowAsync; the rejected row is dropped from the context on the way.
+            SaveAndClearTracking();
         }
     }
 
@@ -361,12 +360,13 @@
     /// </summary>
     private async void OnRowRemoveRequested(object sender, int recordId)
     {
-        // When the pane is managed by org policy, removal is silently ignored.
-        if (SeldeTro.BusinessLogic.OrgPolicy.OrgPolicyService.IsManaged)
-            return;
-
         try
         {
+            // When the pane is managed by org policy, removal is silently ignored. The check sits
+            // inside the try because nothing above this async void handler would catch a failure.
+            if (SeldeTro.BusinessLogic.OrgPolicy.OrgPolicyService.IsManaged)
+                return;
+
             // If the row is no longer in the view model, for example after a reload, the request
             // is dropped.
             SiteRowVm? row = _vm.Rows.FirstOrDefault(r => r.RecordId == recordId);
@@ -408,15 +408,14 @@
             // row came from.
             await Task.Run(() => DeleteSiteEntry(rowMode, recordId));
 
-            // The list is refreshed from the database before the view model reloads.
-            if (rowMode == SiteListMode.Block) UtilityCl.LoadListOfBlackListFromDb();
-            else UtilityCl.LoadListOfWhiteListFromDb();
-            _vm.Reload();
+            // The entry is gone from here on, so a failing reload must not reach the remove-failed
+            // message below.
+            RefreshAfterWrite(rowMode, removed: true);
         }
         catch (Exception ex)
         {
             staticClassApplication.logger?.Error($"SitesView remove failed: {ex}");
-            MessageBox.Show(L.Get("Sites_RemoveFailed_Body", ex.Message), L.Get("Sites_RemoveFailed_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(L.Get("Sites_RemoveFailed_Body", DescribeError(ex)), L.Get("Sites_RemoveFailed_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -443,8 +442,63 @@
                 if (w != null)
                     staticClassApplication.ucCustomDbContextObj.liWhitelist.Remove(w);
             }
+            SaveAndClearTracking();
+        }
+    }
+
+    // ────── Failure handling shared by add and remove ──────
+    /// <summary>
+    /// Saves the shared context and always clears its tracking; the caller must hold the context
+    /// lock. A save failure is passed on unchanged.
+    /// </summary>
+    private static void SaveAndClearTracking()
+    {
+        try
+        {
             staticClassApplication.ucCustomDbContextObj.SaveChanges();
+        }
+        finally
+        {
+            // Also needed when the save fails: a change left tracked could be written by the next
+            // SaveChanges on the shared context, after the user was told that it failed.
             staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
         }
     }
+
+    /// <summary>
+    /// Reloads the static list that was just written and then the rows. The write has already
+    /// succeeded, so a failure here is logged and shown as a refresh problem and is not rethrown.
+    /// </summary>
+    private void RefreshAfterWrite(SiteListMode writtenMode, bool removed)
+    {
+        try
+        {
+            // Only the list that was written is reloaded from the database, and it is reloaded
+            // before the view model.
+            if (writtenMode == SiteListMode.Block) UtilityCl.LoadListOfBlackListFromDb();
+            else UtilityCl.LoadListOfWhiteListFromDb();
+            _vm.Reload();
+        }
+        catch (Exception ex)
+        {
+            staticClassApplication.logger?.Error($"SitesView refresh after {(removed ? "remove" : "add")} failed: {ex}");
+            // Plain English until these texts have resource keys.
+            string done = removed ? "The site was removed" : "The site was saved";
+            MessageBox.Show(
+                $"{done}, but the list could not be refreshed and may be out of date.\n\n{DescribeError(ex)}",
+                "My sites",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Text of the innermost exception, because database errors usually arrive in a wrapper that
+    /// only points to its inner exception; falls back to the outer text when that one is blank.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        string cause = ex.GetBaseException().Message;
+        return string.IsNullOrWhiteSpace(cause) ? ex.Message : cause;
+    }
 }
